A question record carries when it was submitted and when it was solved, but says nothing about how long it took or has been waiting. Anyone who subtracts the two dates gets a huge negative span while the question is still open, because an unset solve time is the earliest possible date. The record should say whether its solve time is usable, and give the time from submission to solving, or to a moment the caller supplies while it is unsolved. A solve time before submission counts as unsolved. With no submission time, or a supplied moment before it, there should be no answer. Existing members keep behaving as they do.

The record holds SubTime and SolveTime as two plain DateTime values, and the class offers no way to relate them. Its own comment admits that SolveTime stays DateTime.MinValue until assigned, and that nothing makes it follow SubTime. So the obvious question about a support record, how long it took or how long it has been waiting, is left to whoever holds the object, and the natural subtraction is wrong in exactly the common case of a question nobody has solved yet.

Take a question submitted on 1 March 2024 at 09:00 with SolveTime never assigned. Today the only route is SolveTime minus SubTime, which comes out as a negative span of more than two thousand years. What I want is that the caller passes a reference moment, say 2 March at 09:00, and gets one day. If the same question has SolveTime at 17:30 on 1 March, the answer should be eight and a half hours whatever later moment is passed in, because the clock stops when it is solved.

That needs a rule for when SolveTime counts. Not being MinValue is necessary but not enough, since any date can be assigned. A date that lies before SubTime cannot be a real solve moment; it is probably a filler, for instance a 1900 date used where storage has no empty value. I treat such a record as unsolved, so its waiting time keeps running, rather than returning a negative span. A SolveTime equal to SubTime is accepted and yields zero. The rule gets its own method, HasSolveTime, because a screen will want to know whether the figure is a final duration or a running one.

I considered deciding this from State instead. State is a free string with no fixed set of values, so I would have to invent which texts mean solved, and any other spelling would silently give the wrong result. The dates are typed and enough on their own. The consequence is that a question reopened through State while keeping its old SolveTime still counts as having one; I say in the comment that State is not consulted, so nobody assumes otherwise.

GetElapsedTime takes the current moment as a parameter instead of reading the clock. The class cannot know whether the stored dates are local or universal, and DateTime comparison and subtraction ignore the Kind, so the caller has to supply a moment on the same basis as SubTime. It also means a list can measure every row against one instant, and a test does not depend on when it runs.

There are cases with no honest answer. If SubTime is still MinValue there is no starting point, and if the question is unsolved and the supplied moment is earlier than SubTime the result would be negative. Both return null through a nullable TimeSpan, which keeps them apart from a genuine zero. An object built with the bool constructor to mean that no record was found falls under the first case as long as nobody sets its dates, so it needs no separate check.

Both members are methods, not read-only properties. The class is meant to be serialized, and some serializers write out every readable public property, so a computed property could turn up in output that has never had it. Methods add no field and stay out of that. The data layer passes this type to Add and AddQuestion, and neither signature nor any existing property is affected. The comments on SubTime and SolveTime and the summary at the top need to describe the new rule, since they are where a reader looks for what an unset date means.

Tests should pin the solved case at eight and a half hours with a later reference moment, the open case at one day, and a 1900 SolveTime giving the same one day with HasSolveTime false. They should also cover equal dates giving zero with HasSolveTime true, an unset SubTime giving null even when SolveTime is set, and an unsolved question with a reference moment before SubTime giving null.

@@ -3,6 +3,8 @@
  * fixed at construction. The parameterless constructor leaves IsNull false, and the bool overload
  * stores its argument while leaving every other member at its default. Priority, Type and State
  * are strings rather than numbers, so any text is accepted and nothing limits them to a fixed set.
+ * HasSolveTime and GetElapsedTime are worked out from SubTime and SolveTime on each call; they are
+ * methods, not properties, so that they add nothing to the serialized record.
  */
 using System;
 
@@ -73,6 +75,10 @@
             set { m_ReadCount = value; }
             get { return m_ReadCount; }
         }
+        /// <summary>
+        /// SubTime stays DateTime.MinValue until assigned; GetElapsedTime then has no starting
+        /// point and returns null.
+        /// </summary>
         private DateTime m_SubTime;
         public DateTime SubTime
         {
@@ -80,8 +86,9 @@
             get { return m_SubTime; }
         }
         /// <summary>
-        /// SolveTime stays DateTime.MinValue until assigned, and nothing ties it to State or
-        /// requires it to follow SubTime.
+        /// SolveTime stays DateTime.MinValue until assigned, and nothing ties it to State. The
+        /// setter accepts a value before SubTime, but HasSolveTime and GetElapsedTime then treat
+        /// the question as unsolved.
         /// </summary>
         private DateTime m_SolveTime;
         public DateTime SolveTime
@@ -123,5 +130,33 @@
             set { m_OrderType = value; }
             get { return m_OrderType; }
         }
+
+        /// <summary>
+        /// True when SolveTime has been assigned and does not lie before SubTime. State is not
+        /// consulted, because it may hold any text.
+        /// </summary>
+        public bool HasSolveTime()
+        {
+            return m_SolveTime != DateTime.MinValue && m_SolveTime >= m_SubTime;
+        }
+
+        /// <summary>
+        /// Time from SubTime to SolveTime or, while HasSolveTime is false, from SubTime to now.
+        /// Returns null when SubTime is unassigned, or when the question is unsolved and now lies
+        /// before SubTime. Pass now on the same basis (local or universal) as the stored times.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (m_SubTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = HasSolveTime() ? m_SolveTime : now;
+            if (end < m_SubTime)
+            {
+                return null;
+            }
+            return end - m_SubTime;
+        }
     }
 }
